Building the five error-wizard paths goes wrong without warning when the lists passed in overlap. If a caller hands over the incoming path itself as one of the five target lists, it is extended partway through, and every entry handled after it starts from the wrong path. If one list is given for two entries, it cannot hold both paths, yet nothing is reported. Reusing the incoming path for one entry should leave the other four paths correct. Sharing a list between two entries should be refused with an ArgumentException before anything is filled in, also in the combined method.

GetHierarchyOfProprtiesNamesUntillNow makes five calls in parameter order. Each one hands the same hierarchyOfProprtiesNamesUntillNow object to a different target list, together with that entry's detail object. This only works if the incoming path is the same at the fifth call as it was at the first. Nothing in the method ensures that, because the targets are ordinary list objects supplied by the caller, and one of them can be the incoming path.

When that happens, the call for that entry runs on the incoming object itself. Going by its name, CopyHierarchyOfProprtiesNamesUntillNow_And_AddKeletControlBasicDetails copies the path and then adds a level, so the incoming path changes at that moment. Every later call then reads the changed path. The damage depends on position: if the reused list is the first target, four paths suffer, and if it is the last, none do. A fault that shows up or stays hidden according to argument order is hard to trace from a wizard that merely points to an odd place.

Take an incoming path with two levels, A and B, passed also as the target for Lt_NishomStatusMas. Under the present lines the first call turns that object into A, B, Lt_NishomStatusMas, assuming the called method copes with being given its own list. The second call then starts from three levels, so the Lt_MaavidTypeInTermOfPeriod list ends up one level too deep, and the remaining three inherit the same stray level. What I want is A, B and the entry's own level in each of those four lists, whatever the first target happens to be.

The second kind of overlap is one list given for two entries. Suppose the Tkufa and MezahehMaavid targets are the same object. Today both calls run on it, the MezahehMaavid one last, and the caller reads the same content for both entries. There is no right answer the method could produce here, since two different paths are wanted from one object. The only honest response is to say so.

For the first overlap I handle the entry that holds the incoming path last. The other four calls then all read the path before anything has touched it. The reused list still gets exactly the call it gets now, on the same unmodified path, because the earlier calls only write to other lists. So its own result does not change, and the only difference is that the other four no longer depend on where it stands. In the A and B example, the four remaining lists are filled from A, B first, and only then is the Lt_NishomStatusMas level added to the shared object.

The obvious alternative is to take a private copy of the incoming path and feed all five calls from that. I decide against it because I would need to create a list of this type and fill it without adding a level, and the only operation this method uses on these lists copies and adds in one step. Relying on some other member of that type would be a guess. Changing the order needs nothing beyond the call already made here. Refusing a reused incoming path outright would also be simple, but that usage has a perfectly sensible meaning, so it deserves to work.

To defer one entry without writing the five calls out several times, I put the targets and the details into two arrays in the same parameter order and loop over them. The pairing is still by position, so the order of both arrays has to match the parameter list exactly; that is the one thing to read carefully. The comment about the five calls following the parameter order would no longer be true in the reuse case, so it gives way to one that explains the deferral. When no list is reused, the loop makes the same five calls in the same order as today.

For the second overlap I add a small check that compares every pair of targets by reference and throws an ArgumentException naming the two positions, counted from one. With Tkufa and MezahehMaavid sharing a list, the message starts with "Entries 4 and 5 share one path list". Comparing references rather than contents matters: two separate lists that happen to hold equal levels, for instance two empty ones, are a normal call and must pass. Once the check has run, at most one target can be the incoming path, which is why a single remembered index is enough.

Null targets are deliberately left out of the pair comparison. A null list fails today with a null reference at its call, and two null lists would otherwise be reported as shared, which would be a misleading message. If the incoming path and a target are both null, that target is merely deferred and still fails when its call is reached.

The combined method needs its own attention. It labels the caller's five detail objects first and builds the paths afterwards, so a check placed only in the path method would refuse the call after the caller's objects had already been changed. I therefore run the same check at the top of the combined method as well. It then runs twice on a good call, which costs ten reference comparisons each time and is not worth a separate internal entry point to avoid.

The one thing a caller can notice beyond corrected paths is the new exception. Someone who needs only one path and passes a single scratch list for the rest would now be refused. I accept that, because the same call also hides a genuine mix-up between entries, and both summaries should state the rule so it is no surprise. The signatures stay as they are, so existing calls compile unchanged.

Tests should pin down the reuse case at the first, a middle and the last position, checking that the other four lists match those from a call with five separate lists. A second group should share one list between two entries, expect the exception from both methods, and confirm that the detail objects given to the combined method are still unlabelled. It is also worth checking how the called copy method behaves on its own list, since the reused entry's path depends on that both now and afterwards.

@@ -8,6 +8,7 @@
  * so far into one path per entry, and the combined method runs both so a caller gets labels and
  * paths together.
  */
+using System;
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BaseOne;
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_0;
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_1;
@@ -146,6 +147,9 @@
         /// Builds one error-wizard path per entry. Fresh detail objects are labelled through
         /// GetControlBasicDetails, and each target list then combines the incoming path with its
         /// entry's detail. The same incoming path is passed to all five lists.
+        /// One of the five lists may be the incoming path itself; the other four are still built
+        /// from the path as it was on entry. Two entries may not share one list: that call throws
+        /// an ArgumentException before any list is filled.
         /// </summary>
         public void GetHierarchyOfProprtiesNamesUntillNow(
                                                         T_BH_ListOfOne_PropertyLevelInErrorWizard hierarchyOfProprtiesNamesUntillNow,
@@ -157,6 +161,17 @@
                                                         T_BH_ListOfOne_PropertyLevelInErrorWizard ref_HierarchyOfProprtiesNamesUntillNow_MezahehMaavid
                                                 )
         {
+            // Both arrays in this method follow the parameter order.
+            T_BH_ListOfOne_PropertyLevelInErrorWizard[] pathListPerEntry =
+            {
+                ref_HierarchyOfProprtiesNamesUntillNow_Lt_NishomStatusMas,
+                ref_HierarchyOfProprtiesNamesUntillNow_Lt_MaavidTypeInTermOfPeriod,
+                ref_HierarchyOfProprtiesNamesUntillNow_Lt_RezefPizuiim,
+                ref_HierarchyOfProprtiesNamesUntillNow_Tkufa,
+                ref_HierarchyOfProprtiesNamesUntillNow_MezahehMaavid
+            };
+            CheckEachEntryHasItsOwnPathList(pathListPerEntry);
+
             // Created on each call, so the lists never receive a detail object that the caller
             // holds or that an earlier call produced.
             T_BH_One_KeletControlBasicDetails keletControlBasicDetails_Lt_NishomStatusMas = new T_BH_One_KeletControlBasicDetails();
@@ -173,13 +188,32 @@
                                     keletControlBasicDetails_Tkufa,
                                     keletControlBasicDetails_MezahehMaavid);
 
-            // The five calls follow the parameter order; each list gets only its own entry's
-            // detail.
-            ref_HierarchyOfProprtiesNamesUntillNow_Lt_NishomStatusMas.CopyHierarchyOfProprtiesNamesUntillNow_And_AddKeletControlBasicDetails(hierarchyOfProprtiesNamesUntillNow, keletControlBasicDetails_Lt_NishomStatusMas);
-            ref_HierarchyOfProprtiesNamesUntillNow_Lt_MaavidTypeInTermOfPeriod.CopyHierarchyOfProprtiesNamesUntillNow_And_AddKeletControlBasicDetails(hierarchyOfProprtiesNamesUntillNow, keletControlBasicDetails_Lt_MaavidTypeInTermOfPeriod);
-            ref_HierarchyOfProprtiesNamesUntillNow_Lt_RezefPizuiim.CopyHierarchyOfProprtiesNamesUntillNow_And_AddKeletControlBasicDetails(hierarchyOfProprtiesNamesUntillNow, keletControlBasicDetails_Lt_RezefPizuiim);
-            ref_HierarchyOfProprtiesNamesUntillNow_Tkufa.CopyHierarchyOfProprtiesNamesUntillNow_And_AddKeletControlBasicDetails(hierarchyOfProprtiesNamesUntillNow, keletControlBasicDetails_Tkufa);
-            ref_HierarchyOfProprtiesNamesUntillNow_MezahehMaavid.CopyHierarchyOfProprtiesNamesUntillNow_And_AddKeletControlBasicDetails(hierarchyOfProprtiesNamesUntillNow, keletControlBasicDetails_MezahehMaavid);
+            T_BH_One_KeletControlBasicDetails[] detailPerEntry =
+            {
+                keletControlBasicDetails_Lt_NishomStatusMas,
+                keletControlBasicDetails_Lt_MaavidTypeInTermOfPeriod,
+                keletControlBasicDetails_Lt_RezefPizuiim,
+                keletControlBasicDetails_Tkufa,
+                keletControlBasicDetails_MezahehMaavid
+            };
+
+            // Each list gets only its own entry's detail. A list that is the incoming path itself
+            // is filled last, so the other entries read the path before it changes.
+            int entryHoldingIncomingPath = -1;
+            for (int i = 0; i < pathListPerEntry.Length; i++)
+            {
+                if (object.ReferenceEquals(pathListPerEntry[i], hierarchyOfProprtiesNamesUntillNow))
+                {
+                    entryHoldingIncomingPath = i;
+                    continue;
+                }
+                pathListPerEntry[i].CopyHierarchyOfProprtiesNamesUntillNow_And_AddKeletControlBasicDetails(hierarchyOfProprtiesNamesUntillNow, detailPerEntry[i]);
+            }
+
+            if (entryHoldingIncomingPath >= 0)
+            {
+                pathListPerEntry[entryHoldingIncomingPath].CopyHierarchyOfProprtiesNamesUntillNow_And_AddKeletControlBasicDetails(hierarchyOfProprtiesNamesUntillNow, detailPerEntry[entryHoldingIncomingPath]);
+            }
 
         }
 
@@ -188,7 +222,8 @@
         /// Fills the caller's five detail objects and the five path lists in one call. The path
         /// lists receive details from the local objects of GetHierarchyOfProprtiesNamesUntillNow,
         /// so the labels are built twice and the caller's objects are not the ones placed in the
-        /// lists.
+        /// lists. Two entries that share one path list are refused with an ArgumentException before
+        /// any of the caller's objects is changed.
         /// </summary>
         public void GetHierarchyOfProprtiesNamesUntillNow_And_ControlBasicDetails(
                                                 T_BH_ListOfOne_PropertyLevelInErrorWizard hierarchyOfProprtiesNamesUntillNow,
@@ -207,6 +242,14 @@
                                                 T_BH_One_KeletControlBasicDetails ref_keletControlBasicDetails_MezahehMaavid
                                                 )
         {
+            // Checked here as well, so a refused call leaves the caller's detail objects unlabelled.
+            CheckEachEntryHasItsOwnPathList(
+                                    ref_HierarchyOfProprtiesNamesUntillNow_Lt_NishomStatusMas,
+                                    ref_HierarchyOfProprtiesNamesUntillNow_Lt_MaavidTypeInTermOfPeriod,
+                                    ref_HierarchyOfProprtiesNamesUntillNow_Lt_RezefPizuiim,
+                                    ref_HierarchyOfProprtiesNamesUntillNow_Tkufa,
+                                    ref_HierarchyOfProprtiesNamesUntillNow_MezahehMaavid);
+
             // Labels the caller's objects so they hold the same settings as the ones used for the
             // paths.
             GetControlBasicDetails(
@@ -233,6 +276,24 @@
        
 
 
+        /// <summary>
+        /// Refuses a call in which two entries share one path list, since one list cannot hold two
+        /// paths. The message counts entries from 1 in parameter order; nulls are not compared.
+        /// </summary>
+        private static void CheckEachEntryHasItsOwnPathList(params T_BH_ListOfOne_PropertyLevelInErrorWizard[] pathListPerEntry)
+        {
+            for (int i = 0; i < pathListPerEntry.Length; i++)
+            {
+                for (int j = i + 1; j < pathListPerEntry.Length; j++)
+                {
+                    if (pathListPerEntry[i] != null && object.ReferenceEquals(pathListPerEntry[i], pathListPerEntry[j]))
+                    {
+                        throw new ArgumentException("Entries " + (i + 1) + " and " + (j + 1) + " share one path list; each entry needs a list of its own.");
+                    }
+                }
+            }
+        }
+
         #endregion Methods.
     }
 
